Battle field assets can end up shown on the wrong field, and a failed download is never retried. A 2D-only battle records its field as the cached one even though it never loads the 3D map or skybox. A later 3D battle on that field then reuses the map and skybox of an older, different field. When a field download fails, the previous field's cached asset is still kept under the new field's name. Downloads should be retried a few times, and a battle should only reuse cached field assets that were loaded for its own field.

Four loaders serve a battle's field. LoadRenderSetting and Load2dMap run for every battle. LoadSkyBox and Load3dMap run only when BattleSequenceManager.Display3d is true. Each loader takes the cached branch when nameField equals the static _lastNameField and its static cache (_RenderSetting, _MainTexture, _SkyBoxMat, _BackgroundGameObject) is non-null. Otherwise it makes one request through AssetManager.LoadCacheOrDownLoadObject, and a successful callback overwrites the cache. Start then sets _lastNameField = nameField without conditions once loading has finished.

The first problem is that one label covers two groups of assets that are not always loaded together. Take battle one on field "a" with 3D display. Every loader downloads, and _lastNameField becomes "a". Battle two is on field "b" with display_3d of 0. Only the render setting and the 2D map are loaded for "b", but _lastNameField becomes "b" anyway, and _BackgroundGameObject and _SkyBoxMat still hold the assets of "a". Battle three is on "b" with 3D display. The check in Load3dMap sees "b" equal to "b" and a non-null map, so it reparents the map of "a" under MotionRoot. LoadSkyBox likewise assigns the skybox of "a" to RenderSettings.skybox.

The second problem is in the failure path. When the map or render-setting request for a new field fails, the callback leaves the static cache as it was, so it still holds the previous field's asset. _lastNameField is still set to the new field, so the next battle on that field takes the stale asset as its own. Load2dMap and Load3dMap also drop the failure silently, and no loader tries again. One transient failure therefore leaves a battle with no map at all.

I give the 3D group its own label, _last3dNameField, and Load3dMap and LoadSkyBox compare against it. Start still sets _lastNameField for every battle, but it moves _last3dNameField only when Display3d is true, because only those battles touch the 3D caches. In the example, battle three compares "b" with "a" and downloads the correct assets. A 3D battle on "a" that follows a 2D battle on "b" can now still reuse the map of "a", which the single label could never allow.

I chose this over clearing _BackgroundGameObject and _SkyBoxMat whenever a 2D battle changes field. That would also fix the mislabel, but it would throw away a map that is still valid for its own field. A separate label matches what the caches really hold. I also considered a flag that records a failed load and makes Start skip the label. That turns out to be unnecessary once the failure path is fixed at the source.

The source fix is this: in its download branch, each loader first sets its cache to null. After that, the cache can hold only an asset that arrived for the current field. If every attempt fails, the cache stays null, and the cache check, which requires non-null, sends the next battle on that field to the download branch. The null also serves as the loop condition. The retry loop runs while the attempt number is at most MAX_FIELD_LOAD_ATTEMPTS (3) and the cache is still null, so no extra success flag has to be threaded through the callbacks. For the render setting, an empty text stops the loop too, because the condition tests for null. The cached branch still requires a non-empty string, exactly as before.

Setting _BackgroundGameObject to null does not destroy the old map object. That matches today's success path, which simply overwrites the reference. Destroying it could break ObjectPoolManager, which probably still holds the object after CoAllModelDisable moved it under PoolT. I keep that behaviour. CoAllModelDisable already handles a null map, so a battle whose map failed every attempt still tears down cleanly.

Between attempts, a new helper, WaitBeforeFieldRetry, logs a warning with the file name and the attempt number out of MAX_FIELD_LOAD_ATTEMPTS. It then waits FIELD_LOAD_RETRY_INTERVAL (1 second) of unscaled time. The wait has to be unscaled because Start sets Time.timeScale from the carried TimeScale before the loaders start, so at 3x speed a scaled WaitForSeconds would shrink to a third. I write the wait as a loop on Time.unscaledTime, because the file uses no realtime wait anywhere else. The helper runs through StartCoroutine, as most other nested coroutines in the file do.

The retry loop relies on one assumption: the enumerator returned by LoadCacheOrDownLoadObject finishes only after its callback has run. That is probably true, since Start already treats the end of each loader as the end of its load when it counts down. It still has to be checked, though. If the callback arrived later, the loop would send a second request while the first was still in flight. The dummy fallback paths passed for the maps are a similar case: they probably produce a usable object on failure. If they report OK, the loop stops after the first attempt, which is acceptable.

Some behaviour stays the same. The cached branches are unchanged apart from the label that Load3dMap and LoadSkyBox read. Each loader's continuation still decrements count in Start once, after its retry loop ends, so the countdown logic needs no change. Loading takes longer only when requests fail, by at most two one-second pauses plus the extra request time per asset. The render-setting and skybox callbacks still log each failed attempt. RenderSettings.skybox is still left unchanged when the skybox never arrives, so the LoadSkyBox comment stays accurate. Face textures are outside this change: a face that fails to load is never pooled, so the next battle requests it again anyway.

Several comments become false and have to be corrected. The LoadRenderSetting summary says a failure leaves _RenderSetting unchanged; it now leaves it null. The Load3dMap summary says a failed download is ignored, and the Load2dMap summary says failures are ignored without logging; both now retry, and the retry warnings are logged. The summary on _lastNameField describes a single label for every Load* method. The comment in Start before the label assignment needs to explain why the 3D label moves only in 3D battles.

There is one interaction with other code to keep in mind. SceneMissionScript writes _BackgroundGameObject, _MainTexture, _SkyBoxMat and _RenderSetting directly, probably to preload the next field. Those values are still used only when the relevant label matches, just as before. In the sequence of a 3D battle on "a", a 2D battle on "b" and a preload for "b", the 3D preload is no longer used by the following 3D battle on "b", and the assets are downloaded again. Today that battle would use the preload, but without the preload it would silently use the assets of "a". I think the correct result is worth the extra download, but what the mission script preloads, and when, still needs checking. UnInit and the non-caching branch of OnDestroy only null the caches, so the labels need no reset there.

Tests should build the controller with a battle log, as the existing test does, and drive the loaders with a stubbed AssetManager. One case runs a 3D battle on "a" and then a 2D-only battle on "b", and asserts that a following 3D battle on "b" takes the download branch rather than reusing the map. A second case makes every request for the 2D map fail and asserts three requests, a null _MainTexture afterwards, and a new request in the next battle on the same field. A third case fails once and then succeeds, and asserts that the second result is cached.

Both examples show the difference. In the first, battle three on "b" currently shows the map and skybox of "a"; with the change it downloads the "3d_map_b" and "skybox_b" assets. In the second, a battle on "b" after one on "a", where "2d_map_b" fails: today it makes one request, shows no map and keeps the texture of "a" in _MainTexture under the label "b", so the next battle on "b" shows the map of "a". With the change it makes up to three requests about a second apart; if all fail, _MainTexture is null and the next battle on "b" asks for "2d_map_b" again.

@@ -89,6 +89,15 @@
 		/// ClearTexturesByLifeSpan destroys it.
 		/// </summary>
 		static readonly int MAX_TEXTURE_POOL_LIFE_SPAN = 60;
+		/// <summary>
+		/// How many times a field asset is requested before its loader gives up on it.
+		/// </summary>
+		static readonly int MAX_FIELD_LOAD_ATTEMPTS = 3;
+		/// <summary>
+		/// Seconds of unscaled time between two requests for the same field asset. Unscaled time
+		/// keeps the pause the same at every battle speed.
+		/// </summary>
+		static readonly float FIELD_LOAD_RETRY_INTERVAL = 1.0f;
 
 		public static List<int> _PreloadList = new List<int>();
 
@@ -120,10 +129,17 @@
 
 		BattleLog _battleLogResponse;
 		/// <summary>
-		/// Field name of the previous battle, set once loading finishes. The Load* methods compare
-		/// it with nameField to decide whether the cached assets apply.
+		/// Field whose render setting and 2D map the caches hold, set once loading finishes.
+		/// LoadRenderSetting and Load2dMap compare it with nameField to decide whether
+		/// _RenderSetting and _MainTexture apply.
 		/// </summary>
 		static string _lastNameField;
+		/// <summary>
+		/// Same as _lastNameField for _SkyBoxMat and _BackgroundGameObject, which LoadSkyBox and
+		/// Load3dMap compare against. It is set only by battles with 3D display, because other
+		/// battles never load those assets.
+		/// </summary>
+		static string _last3dNameField;
 
 		/// <summary>
 		/// Unit ids from the user index response; LoadMS marks matching mobile suits as
@@ -428,8 +444,13 @@
 			gameObjectsWillBeActiveAfterLoading.SetActive( true );
 
 			// Remembering the field here lets the next battle on the same field reuse the static
-			// caches.
+			// caches. The 3D label moves only when this battle loaded the 3D assets, so a 2D-only
+			// battle never claims another field's map and skybox as its own.
 			_lastNameField = nameField;
+			if (BattleSequenceManager.Display3d)
+			{
+				_last3dNameField = nameField;
+			}
 
 			Application.targetFrameRate = 60;
 			DisplayManager.Instance.PlayBattleStartAnimation();
@@ -654,6 +675,20 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Pauses FIELD_LOAD_RETRY_INTERVAL seconds of unscaled time before the given attempt at a
+		/// field asset.
+		/// </summary>
+		IEnumerator WaitBeforeFieldRetry (string fileName, int attempt)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Retrying {0} (attempt {1}/{2})", fileName, attempt, MAX_FIELD_LOAD_ATTEMPTS));
+			float resumeAt = Time.unscaledTime + FIELD_LOAD_RETRY_INTERVAL;
+			while (Time.unscaledTime < resumeAt)
+			{
+				yield return null;
+			}
+		}
+
 		IEnumerator LoadEffects ()
 		{
 			yield return null;
@@ -661,9 +696,10 @@
 			
 		/// <summary>
 		/// For the same field with cached text, the render setting is reused. Otherwise the
-		/// "rendersetting_" plus field name asset is downloaded, its text is cached in
-		/// _RenderSetting and RenderSettingManager is initialized from it. A failed download is
-		/// only logged and leaves _RenderSetting unchanged.
+		/// cached text is dropped, the "rendersetting_" plus field name asset is requested up to
+		/// MAX_FIELD_LOAD_ATTEMPTS times, its text is cached in _RenderSetting and
+		/// RenderSettingManager is initialized from it. Each failed attempt is logged; if all
+		/// fail, _RenderSetting stays null, so the next battle requests it again.
 		/// </summary>
 		IEnumerator LoadRenderSetting ()
 		{
@@ -674,6 +710,9 @@
 			else
 			{
 				UnityEngine.Debug.Log("LoadRenderSetting");
+				// Text kept from another field must not survive a failed download; the retry loop
+				// below also reads null as "not loaded yet".
+				_RenderSetting = null;
 				UnityAction<object, ConnectResponceInfo> renderSettingsDownload_CallBack = (object obj, ConnectResponceInfo info) =>
 				{
 					if (info.statusCode != ConnectResponceInfo.STATUS_CODE.OK)
@@ -693,21 +732,31 @@
 				};
 				
 				string fileName = "rendersetting_" + nameField;
-				yield return AssetManager.LoadCacheOrDownLoadObject(fileName, AssetManager.AssetBundleNameToVersion(fileName), typeof(Material),
-				                    renderSettingsDownload_CallBack, null, "Meta", null);
-			}
-		}
-
-		/// <summary>
-		/// Reuses the cached map for the same field. Otherwise it instantiates the downloaded
-		/// "3d_map_" prefab under MotionRoot and turns off shadow casting on every mesh renderer in
-		/// it. A failed download is ignored.
+				for (int attempt = 1; attempt <= MAX_FIELD_LOAD_ATTEMPTS && _RenderSetting == null; ++attempt)
+				{
+					if (attempt > 1)
+					{
+						yield return StartCoroutine(WaitBeforeFieldRetry(fileName, attempt));
+					}
+					yield return AssetManager.LoadCacheOrDownLoadObject(fileName, AssetManager.AssetBundleNameToVersion(fileName), typeof(Material),
+					                    renderSettingsDownload_CallBack, null, "Meta", null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reuses the cached map when _last3dNameField matches the field. Otherwise it drops the
+		/// cached reference, requests the "3d_map_" prefab up to MAX_FIELD_LOAD_ATTEMPTS times,
+		/// instantiates it under MotionRoot and turns off shadow casting on every mesh renderer in
+		/// it. If every attempt fails, _BackgroundGameObject stays null and no map is shown.
 		/// </summary>
 		IEnumerator Load3dMap () {
 			// すでにマップデータが_BackgroundGameObjectにセットされていたら、ローディングを省略し即座に表示
-			if ( nameField == _lastNameField && _BackgroundGameObject != null) {
+			if ( nameField == _last3dNameField && _BackgroundGameObject != null) {
 				_BackgroundGameObject.transform.parent = MotionRoot.transform;
 			} else {
+				// A map kept from another field must not survive a failed download.
+				_BackgroundGameObject = null;
 				UnityAction<object, ConnectResponceInfo> mapDownload_CallBack = ( object obj, ConnectResponceInfo info ) =>
 				{
 					if ( info.statusCode == ConnectResponceInfo.STATUS_CODE.OK ) {
@@ -723,7 +772,12 @@
 				};
 
 				string fileName = "3d_map_" + nameField;
-				yield return AssetManager.LoadCacheOrDownLoadObject( fileName, AssetManager.AssetBundleNameToVersion(fileName), typeof( GameObject ), mapDownload_CallBack, null, "Model", "Dummy/Battle/ms_dummy");
+				for ( int attempt = 1; attempt <= MAX_FIELD_LOAD_ATTEMPTS && _BackgroundGameObject == null; ++attempt ) {
+					if ( attempt > 1 ) {
+						yield return StartCoroutine( WaitBeforeFieldRetry( fileName, attempt ) );
+					}
+					yield return AssetManager.LoadCacheOrDownLoadObject( fileName, AssetManager.AssetBundleNameToVersion(fileName), typeof( GameObject ), mapDownload_CallBack, null, "Model", "Dummy/Battle/ms_dummy");
+				}
 			}
 			
 		}
@@ -735,12 +789,14 @@
 		IEnumerator LoadSkyBox ()
 		{
 			// すでに同じ背景では、_SkyBoxMatにセットされていたら、ローディングを省略し即座に表示
-			if (nameField == _lastNameField && _SkyBoxMat != null)
+			if (nameField == _last3dNameField && _SkyBoxMat != null)
 			{
 				RenderSettings.skybox = _SkyBoxMat;
 			}
 			else
 			{
+				// A material kept from another field must not survive a failed download.
+				_SkyBoxMat = null;
 				UnityAction<object, ConnectResponceInfo> skyboxMaterialDownload_CallBack = (object obj, ConnectResponceInfo info) =>
 				{
 					if (info.statusCode != ConnectResponceInfo.STATUS_CODE.OK)
@@ -757,20 +813,30 @@
 				};
 
 				string skyboxMaterialName = "skybox_" + nameField;
-				yield return AssetManager.LoadCacheOrDownLoadObject(skyboxMaterialName, AssetManager.AssetBundleNameToVersion(skyboxMaterialName), typeof(Material),
-				                                                    skyboxMaterialDownload_CallBack, null, "Texture", null);
+				for (int attempt = 1; attempt <= MAX_FIELD_LOAD_ATTEMPTS && _SkyBoxMat == null; ++attempt)
+				{
+					if (attempt > 1)
+					{
+						yield return StartCoroutine(WaitBeforeFieldRetry(skyboxMaterialName, attempt));
+					}
+					yield return AssetManager.LoadCacheOrDownLoadObject(skyboxMaterialName, AssetManager.AssetBundleNameToVersion(skyboxMaterialName), typeof(Material),
+					                                                    skyboxMaterialDownload_CallBack, null, "Texture", null);
+				}
 			}
 		}
 		
 		/// <summary>
-		/// Follows the same pattern for the "2d_map_" texture on MapTexture. A failed download is
-		/// ignored without logging.
+		/// Follows the same pattern for the "2d_map_" texture on MapTexture, keyed by
+		/// _lastNameField. Failed attempts are not logged apart from the retry warnings, and if
+		/// all fail, _MainTexture stays null.
 		/// </summary>
 		IEnumerator Load2dMap ()
 		{
 			if (nameField == _lastNameField && _MainTexture != null) {
 				MapTexture.mainTexture = _MainTexture;
 			} else {
+				// A texture kept from another field must not survive a failed download.
+				_MainTexture = null;
 				UnityAction<object, ConnectResponceInfo> mapTextureDownload_CallBack = (object obj, ConnectResponceInfo info) => {
 					if (info.statusCode == ConnectResponceInfo.STATUS_CODE.OK) {
 						_MainTexture = obj as Texture;
@@ -779,7 +845,12 @@
 				};
 
 				string textureFileName = "2d_map_" + nameField;
-				yield return AssetManager.LoadCacheOrDownLoadObject( textureFileName, AssetManager.AssetBundleNameToVersion(textureFileName), typeof( Texture ), mapTextureDownload_CallBack, null, null, "Dummy/Battle/texture_dummy");
+				for ( int attempt = 1; attempt <= MAX_FIELD_LOAD_ATTEMPTS && _MainTexture == null; ++attempt ) {
+					if ( attempt > 1 ) {
+						yield return StartCoroutine( WaitBeforeFieldRetry( textureFileName, attempt ) );
+					}
+					yield return AssetManager.LoadCacheOrDownLoadObject( textureFileName, AssetManager.AssetBundleNameToVersion(textureFileName), typeof( Texture ), mapTextureDownload_CallBack, null, null, "Dummy/Battle/texture_dummy");
+				}
 			}
 		}
 
